An NPC can be given a minimum affinity to appear, but there is no way to make it disappear once the player's affinity with it grows past a point. Some NPCs should only show up within an affinity range, for example before a relationship advances. Please add an optional upper affinity bound. Leaving it unset must keep today's behaviour.

Today `CheckAffinity` knows only a lower bound. If `Affinity` is 0 the check passes at once. Otherwise a missing stored entry for `Owner.Name` fails, and a stored value passes when it is at least `Affinity`. Nothing can express "appear only up to affinity N". Yet the component is already set up to react when affinity changes: `OnPlayerAffinityChanged` calls `Refresh` for the owner's TID. An upper bound would therefore take effect as soon as the stored value crosses it, with no extra event wiring.

I will add a serialized `int MaxAffinity` next to `Affinity` and give it the same convention: 0 means no bound. The other option is a negative sentinel, or a separate bool to switch the cap on. Both would break the pattern the class already follows, where a field left at its default (None or 0) passes without a check. It also suits the doc comment on `CheckAppearanceConditions`. A plain int field also needs no string mirror in `AutoSetting`, because those mirrors exist only for the enum fields. So the work stays in two places: the field declaration and `CheckAffinity`.

The tricky case is an NPC with no stored affinity entry. The lower bound already treats that as failure, and that must stay. For the upper bound alone, a missing entry means the player has gained no affinity yet, so it is below any positive cap and should pass. So when there is no entry, the result becomes `Affinity == 0`. With only a cap set this passes, and with a minimum set it still fails as before. The early return now needs both fields at 0. I read the stored value once into a local and then apply each bound only when its field is non-zero. The existing example comment in `CheckAffinity` stays correct, and I add a matching example for the cap.

Examples. With `Affinity` 3, `MaxAffinity` 0 and a stored value of 7, the present code returns 7 >= 3, which is true. The new code skips the upper check because `MaxAffinity` is 0 and also returns true, so nothing changes. With `Affinity` 0, `MaxAffinity` 5 and a stored value of 7, the present code returns true right away because `Affinity` is 0. The new code reaches the cap check, sees 7 > 5 and returns false, so `Refresh` despawns the owner. With the same settings and no stored entry, the new code returns true.

A test should fix four cases: both fields at 0 pass regardless of stored data; a missing entry passes with only a cap set and fails with a minimum set; a value equal to `MaxAffinity` passes, because the bound is inclusive, and one above it fails; and a range where `MaxAffinity` is below `Affinity` never passes. That last setup is a designer mistake, and I will leave it as "never appears" rather than silently swapping the bounds.

@@ -8,6 +8,12 @@
         public NPC Owner;
 
         public int Affinity;
+
+        /// <summary>
+        /// Upper bound of the stored affinity for the owner to appear. 0 means no upper bound.
+        /// Example: MaxAffinity 5 despawns the owner once its stored affinity exceeds 5.
+        /// </summary>
+        public int MaxAffinity;
 
         public CharacterNames IgnorePlayerCharacterName;
 
@@ -146,14 +152,24 @@
         {
             // Example: Affinity 3 needs a stored affinity of at least 3. An NPC with no stored
             // entry fails.
-            if (Affinity == 0)
+            // Example: MaxAffinity 5 allows a stored affinity of at most 5. An NPC with no stored
+            // entry passes this bound, since no affinity has been gained yet.
+            if (Affinity == 0 && MaxAffinity == 0)
                 return true;
 
             // 호감도가 존재하지 않는 경우
             if (GameApp.data.affinity.ContainsKey(Owner.Name) == false)
+                return Affinity == 0;
+
+            var affinity = GameApp.data.affinity.FindAffinity(Owner.Name);
+
+            if (Affinity != 0 && affinity < Affinity)
                 return false;
 
-            return (GameApp.data.affinity.FindAffinity(Owner.Name) >= Affinity);
+            if (MaxAffinity != 0 && affinity > MaxAffinity)
+                return false;
+
+            return true;
         }
     }
 }
